The equality rules on the vehicle factory key are harder to follow and extend than they need to be. The rule that keeps a discounted or promoted vehicle out of any group is spelled out as two separate checks. The hash repeats the same combining arithmetic three times with hand-rolled null handling. The final comparison wraps a boolean in an if that returns true or false. Adding another excluding flag or another hashed field today means copying these patterns again. The logic should read as one rule per concern. Every result of Equals and GetHashCode must stay exactly as it is now.

Today Equals first casts the other object and returns false if it is not a VehicleFactoryKey. It then checks HasDiscountOverride on either side and returns false, and does the same for OnPromotion. Finally it runs one long condition over BrandCode, ModelCode, VersionCode, Colour and SalePrice, returning true inside the if and false after it. GetHashCode starts at 17. For VersionCode, Colour and SalePrice it repeats `hash = hash * 23 + (...)`, each time with a ternary that maps a missing value to 0.

Nothing here is wrong. The shape is the problem. The exclusion rule is one idea, "this key never groups", but it is written as two pairs of checks that each look at both sides. A third excluding flag would need a third pair. The hash writes the multiply-and-add step three times, and it special-cases null for two nullable numbers when Nullable's own GetHashCode already returns 0 for no value and the value's hash otherwise. The trailing `if (...) return true; return false;` is a boolean written out the long way.

I plan to put the exclusion rule in a private read-only property, IsExcludedFromGrouping, which returns `HasDiscountOverride || OnPromotion`. Equals then asks it once of each side. I keep it private so nothing outside the class starts relying on it. The tests read OnPromotion directly, and that property stays as it is. Next to it I add a private static CombineHash(int hash, int valueHash) that does the `hash * 23 + valueHash` step. GetHashCode calls it three times. For VersionCode and SalePrice it passes the nullable's GetHashCode straight through. For Colour it keeps the explicit `string.IsNullOrEmpty` test, because that is a deliberate choice and not just null handling: an empty colour hashes like a null one. The existing comment moves to sit on that line. The comparison in Equals becomes a single returned expression split over several lines, and its comment about lifted nullable equality stays above it.

I considered dropping the hand-written hash for a framework helper such as HashCode.Combine. I rejected it. It would change every hash value, it may not exist on the framework this project targets, and it would not keep the special empty-colour case. Keeping the seed 17 and factor 23 means the numbers stay exactly the same. That matters because the tests assert that a plain key and a promoted key hash equally.

To check that the hash is unchanged, take a key with VersionCode null, Colour "" and SalePrice null. The old code adds 0 three times: 17*23 = 391, then 8993, then 206839. In the new code, `VersionCode.GetHashCode()` on an empty nullable is 0, the colour branch still gives 0 for an empty string, and the sale price gives 0. CombineHash yields 391, 8993 and 206839. With VersionCode 3f, the old code used `3f.GetHashCode()` and the new code uses `((float?)3f).GetHashCode()`, which returns the same number. Arithmetic overflow behaves as before, since the helper does the same multiplication in the same default unchecked context.

For Equals, compare a plain key to one with OnPromotion true. Before, the second pair of checks returned false. Now `other.IsExcludedFromGrouping` is true, so it returns false, and the same holds in the reverse direction. Two plain keys with the same brand, model, version, colour and sale price returned true through the if before and now return true as the value of the expression. Two plain keys that differ only in sale price returned false through the fall-through and now return false from the expression. Passing a string still fails the `as` cast and returns false, because that part is untouched.

One edge case worth noting: Equals still compares Colour with ==, so null and "" are not equal, while they hash the same. That is consistent with the note that equal keys always share a hash, and I leave it alone. The comment at the top of GetHashCode about the field subset stays true.

The existing tests already pin the important behaviour: promoted keys are unequal in both directions, a promoted key's hash matches the plain one, and comparison with a non-key object is false. A useful extra test would fix the hash of a key with only VersionCode set against the value worked out by hand, so any future change to the combining step shows up. Another would check that a key with HasDiscountOverride is unequal even to a field-identical copy of itself.

@@ -41,6 +41,25 @@
         public bool OnPromotion { get; set; }
 
         /// <summary>
+        /// Gets whether this key is kept out of any group because of a discount override or a promotion
+        /// </summary>
+        private bool IsExcludedFromGrouping
+        {
+            get { return this.HasDiscountOverride || this.OnPromotion; }
+        }
+
+        /// <summary>
+        /// Mixes one field hash into the running hash
+        /// </summary>
+        /// <param name="hash">Running hash</param>
+        /// <param name="valueHash">Hash of the next field</param>
+        /// <returns>Combined hash</returns>
+        private static int CombineHash(int hash, int valueHash)
+        {
+            return hash * 23 + valueHash;
+        }
+
+        /// <summary>
         /// Get hash code
         /// </summary>
         /// <returns>Hash code</returns>
@@ -50,13 +69,11 @@
             // always share a hash.
             int hash = 17;
 
+            // A missing version code or sale price contributes 0, as Nullable GetHashCode does.
+            hash = CombineHash(hash, this.VersionCode.GetHashCode());
             // An empty colour hashes like a null one.
-            hash = hash * 23 + 
-                (this.VersionCode.HasValue ? this.VersionCode.Value.GetHashCode() : 0);
-            hash = hash * 23 + 
-                (!string.IsNullOrEmpty(this.Colour) ? this.Colour.GetHashCode() : 0);
-            hash = hash * 23 +
-                (this.SalePrice.HasValue ? this.SalePrice.Value.GetHashCode() : 0);
+            hash = CombineHash(hash, !string.IsNullOrEmpty(this.Colour) ? this.Colour.GetHashCode() : 0);
+            hash = CombineHash(hash, this.SalePrice.GetHashCode());
             return hash;
         }
 
@@ -72,16 +89,15 @@
                 return false;
             // A key with a discount override or a promotion never matches any key. Each such
             // vehicle stays in its own group.
-            if (this.HasDiscountOverride || other.HasDiscountOverride)
-                return false;
-            if (this.OnPromotion || other.OnPromotion)
+            if (this.IsExcludedFromGrouping || other.IsExcludedFromGrouping)
                 return false;
 
             // Nullable fields compare with lifted equality, so null equals only null.
-            if (this.BrandCode == other.BrandCode && this.ModelCode == other.ModelCode && this.VersionCode == other.VersionCode && this.Colour == other.Colour && this.SalePrice == other.SalePrice)
-                return true;
-
-            return false;
+            return this.BrandCode == other.BrandCode
+                && this.ModelCode == other.ModelCode
+                && this.VersionCode == other.VersionCode
+                && this.Colour == other.Colour
+                && this.SalePrice == other.SalePrice;
         }
     }
 }
